Copying the smoothing settings runs through single-letter temporaries and long runs of unlabelled values, several sharing a type, so a swapped pair would compile and go unnoticed. Make it obvious at a glance which setting each copied value fills, without changing any result.

Clone on AutomaticReplacementSmoothing first copies the four segments into l, f, a and c, then passes those and six fields to a ten-argument constructor by position. To check it, I have to map each letter back to its segment and then count positions. The four segments share the SmoothingSegment type, so writing f, l instead of l, f would still compile and quietly exchange lines and fillets. SmoothingSegment.Clone has a smaller form of the same weakness, with _avgDeviation and _maxDeviation side by side.

I want to keep going through the same constructors and label every argument with its parameter name. The temporaries then have no purpose, because each segment's Clone call can sit directly beside the name it fills. MemberwiseClone would be shorter, but it skips the constructor, so anything the constructor does to its inputs would be lost on copies, and the segments would still need separate handling. Named arguments are resolved at compile time and carry no such risk.

Evaluation order matters a little. C# evaluates named arguments in the order they are written, so listing lines, fillets, arcs and curves in that order keeps the sequence of segment copies, and all of them still finish before the constructor body runs. A null segment still throws at its own Clone call. The signatures of both Clone methods stay as they are, so the configuration class that calls _smoothing.Clone() needs no change.

For a segment holding true, 0.1 and 0.3, the present call gives a copy with average 0.1 and maximum 0.3, and the labelled call gives the same. The difference is in a slip: today _maxDeviation, _avgDeviation would silently give average 0.3 and maximum 0.1, whereas with labels the written order stops mattering and a wrong pairing is plain to read. A test should give all four segments distinct deviations and the two replacement modes different values, then check every property on the copy and that each segment is a new object.

@@ -166,15 +166,17 @@
         /// </summary>
         public AutomaticReplacementSmoothing Clone()
         {
-            var l = _lines.Clone();
-            var f = _fillets.Clone();
-            var a = _arcs.Clone();
-            var c = _curves.Clone();
-            return new AutomaticReplacementSmoothing(_enabled, _replacementMode, l, f, a, c,
-                _replaceArcsWithCurves,
-                _arcReplacementMode,
-                _joinArcs,
-                _arcJoinTolerance);
+            return new AutomaticReplacementSmoothing(
+                enabled: _enabled,
+                replacementMode: _replacementMode,
+                lines: _lines.Clone(),
+                fillets: _fillets.Clone(),
+                arcs: _arcs.Clone(),
+                curves: _curves.Clone(),
+                replaceArcsWithCurves: _replaceArcsWithCurves,
+                arcReplacementMode: _arcReplacementMode,
+                joinArcs: _joinArcs,
+                arcJoinTolerance: _arcJoinTolerance);
         }
     }
 
@@ -210,7 +212,10 @@
         /// </summary>
         public SmoothingSegment Clone()
         {
-            return new SmoothingSegment(_enabled, _avgDeviation, _maxDeviation);
+            return new SmoothingSegment(
+                enabled: _enabled,
+                avgDeviation: _avgDeviation,
+                maxDeviation: _maxDeviation);
         }
     }
 }
